Every enemy that follows a given movement pattern flies it at the pace fixed by its own data or by the strategy's own numbers. A designer who wants the same enemy on the same pattern, only slower in an early wave or faster in a late one, has to duplicate the enemy data. Let the pace be chosen for each move when it is obtained, and changed later, for both the timed moves and the straight drift. Moves that ask for nothing special must behave as today, and a zero or negative pace must never freeze or reverse an enemy.

The base class has two helpers that actually displace an enemy, and each takes its pace from a single source. MoveStraigth multiplies Vector3.back by the frame time and by VSpeed from the enemy data, while tweenSpeed divides the distance to the target by the speed its caller hands in. Neither has any notion of how fast this particular move should be played, so pace is a property of the enemy type or of the strategy, never of the individual move.

That is awkward because choosing a pattern is already a per-move decision. GetMoveObject takes a move type and returns a fresh strategy, and BasicEnemySpawner has a public move type of its own, so the pattern can vary from one spawner to the next. The pace cannot, unless someone makes a second set of enemy data that differs only in VSpeed. Even that does not reach the tweens, whose speed arrives as an argument from the strategy.

I want a multiplier that belongs to the strategy object: a SpeedScale property on Move, starting at 1. The strategy is the right owner, because it is what both helpers run on and what the factory returns. Writing a new value into VSpeed instead would alter the enemy data itself, and anything else that reads that data, or any enemy sharing it, would probably change pace too. Adding a scale argument to each helper would push the decision into every subclass, and each one would then need its own way to learn the value.

GetMoveObject gets the scale as an optional second parameter, in the same manner as the _rotate default on tweenSpeed. Existing calls with only a move type still compile and receive a scale of 1. I assign it once, just before the return, rather than passing it into each constructor. The constructors keep taking only a move type, and the assignment also covers the StraightMove that is created up front for types with no case in the switch. A CIRCULAR_LEFT request that falls through to it therefore gets the chosen pace as well.

The arithmetic goes into one small protected helper, ScaledSpeed, which multiplies a speed by the scale. Both movement helpers call it, so they cannot drift apart in how they interpret the value. Making it protected also gives a strategy that computes its own path a way to honour the scale. CircularMove probably does compute its own arc, and if so it will ignore the setting until it uses that helper; that still has to be checked, and I would not promise scaled arcs as part of this work.

For the drift, take VSpeed 4 and a frame of 0.02 seconds. The present code moves the enemy 0.08 units along world -Z. With a scale of 1 the new code gives the same 0.08, with 0.5 it gives 0.04, and with 2 it gives 0.16. The direction and the call to Translate in world space are untouched. Because the scale is read every frame, changing it during a drift takes effect on the next update.

For the tween, a 10-unit move at speed 5 takes 2 seconds now, since time is the distance over the speed. At a scale of 2 the effective speed is 10 and the tween lasts 1 second; at 0.5 it is 2.5 and the tween lasts 4 seconds. The banking component is given this same time, so it still spans the whole move without a separate adjustment. The duration is fixed when the tween starts, which means a later change of scale applies to the next tween and not to one already running. I state that beside the property, since it differs from the drift.

The scale has to be bounded from below because it ends up in a divisor. Zero would give an infinite duration for any real distance, and a negative value would give a negative duration in the tween and send the drift backwards. I clamp in the setter, at 0.1, so that the factory argument and a direct assignment obey the same rule. A request for 0 then turns the 2-second example into a 20-second one: very slow, but still moving in the right direction. Throwing seems too harsh for a value likely to be tuned by hand. I set no upper bound, since a large scale only shortens the tween or lengthens the step.

This is deliberately not a pause control. A strategy that wants an enemy to hold still already has other means, such as the NoMove type, and waiting times in a strategy are not speeds, so I leave them alone. The class summary and the two worked examples in the comments need to mention the scale, otherwise they would describe only the default case.

Tests should pin the default first: a move obtained with only a type reports a scale of 1, and the 0.08-unit and 2-second examples hold. Then I would check that a scale of 0.5 halves the drift step and doubles the tween time, that a type with no case in the switch also carries the requested scale, and that 0 and -1 both read back as 0.1, whether passed to the factory or assigned afterwards.

@@ -2,12 +2,19 @@
  * Abstract base for enemy movement strategies, derived from BasicAim so each strategy can also
  * turn its enemy toward a player. GetMoveObject maps a move type to a subclass. The protected
  * helpers give subclasses a timed local tween with optional banking, reparenting to non-scrolling
- * containers and a straight world-space drift.
+ * containers and a straight world-space drift. The tween and the drift both run at the move's
+ * SpeedScale, so the same enemy can fly the same pattern slower or faster.
  */
 using UnityEngine;
 
 public abstract class Move : BasicAim
 {
+    // A scale of 1 leaves the speeds given by the enemy data or the strategy as they are.
+    public const float DEFAULT_SPEED_SCALE = 1f;
+
+    // Tween durations are divided by the scaled speed, so the scale has to stay above zero.
+    public const float MIN_SPEED_SCALE = 0.1f;
+
     public enum BASIC_MOVE_TYPES
     {
         STRAIGHT, SEMI_CIRCULAR_LEFT, SEMI_CIRCULAR_RIGHT, CIRCULAR_LEFT, CIRCULAR_RIGHT, STRAIGHT_AND_WAIT, MULTIPLE_STOPS, NONE
@@ -16,7 +23,24 @@
     public abstract void UpdateMove(Transform _enemyObj, Enemy _enemyData, Transform _artObj = null);
     public BASIC_MOVE_TYPES MoveType { get; set; }
 
-    public static Move GetMoveObject(BASIC_MOVE_TYPES _moveType)
+    private float speedScale = DEFAULT_SPEED_SCALE;
+
+    // Multiplier on the speed of this move. Values below MIN_SPEED_SCALE are raised to it.
+    // A straight drift follows a new value on its next update; a tween that is already running
+    // keeps the duration it started with.
+    public float SpeedScale
+    {
+        get
+        {
+            return speedScale;
+        }
+        set
+        {
+            speedScale = Mathf.Max(MIN_SPEED_SCALE, value);
+        }
+    }
+
+    public static Move GetMoveObject(BASIC_MOVE_TYPES _moveType, float _speedScale = DEFAULT_SPEED_SCALE)
     {
         // CIRCULAR_LEFT, CIRCULAR_RIGHT and MULTIPLE_STOPS have no case in the switch, so they
         // return this StraightMove, which still records the requested MoveType.
@@ -38,15 +62,25 @@
                 _move = new NoMove(_moveType);
                 break;
         }
+
+        // Set here rather than per case, so the StraightMove fallback gets the scale too.
+        _move.SpeedScale = _speedScale;
         return _move;
+    }
+
+    // Strategies that compute their own path can use this to follow SpeedScale as well.
+    protected float ScaledSpeed(float _speed)
+    {
+        return _speed * SpeedScale;
     }
 
     protected LTDescr tweenSpeed(GameObject _enemy,GameObject _enemyArt, Vector3 to, float speed, int _zAxis, int _xAxis, bool _rotate=true)
     {
         float positiveMove = Vector3.Distance(_enemy.transform.localPosition, to);
-        // Duration is distance divided by speed, so 10 units at speed 5 gives a 2-second tween.
+        // Duration is distance divided by scaled speed, so 10 units at speed 5 gives a 2-second
+        // tween at SpeedScale 1 and a 4-second tween at SpeedScale 0.5.
         // The banking component gets the same time, so it spans the whole move.
-        float time = positiveMove / speed;
+        float time = positiveMove / ScaledSpeed(speed);
 
         if (_rotate)
         {
@@ -80,9 +114,10 @@
 
     protected void MoveStraigth(Transform _enemy, Enemy _enemyData)
     {
-        // Moves along world -Z at VSpeed units per second; for example, VSpeed 4 over a 0.02 s
-        // frame moves 0.08 units.
-        Vector3 position = (Vector3.back * Time.deltaTime * _enemyData.VSpeed);
+        // Moves along world -Z at VSpeed units per second, multiplied by SpeedScale; for example,
+        // VSpeed 4 over a 0.02 s frame moves 0.08 units at SpeedScale 1 and 0.04 units at
+        // SpeedScale 0.5.
+        Vector3 position = (Vector3.back * Time.deltaTime * ScaledSpeed(_enemyData.VSpeed));
         _enemy.Translate(position, Space.World);
     }
 
